Reading one field through the mapping repositories hands back whole entities, even though the caller already passed a selector saying which field it wants. The caller then has to repeat that selection on the result, and nothing keeps the two in step. Both string-keyed mapping repositories should offer a read that returns the selected values directly. Existing reads must keep behaving as they do.

GetFields takes a filter and a selector, rewrites both to the database record type, and maps the records it gets back to TOutEntity. TKey therefore appears in the selector but not in the result: the return type is a sequence of TOutEntity. The comment on the three-parameter class says so outright, that the selector only tells the base which fields to load. A caller who wants a column of values must write the same selector a second time, and if the two drift apart it reads a property that was probably never loaded, with no error to show for it.

I add GetFieldValues to both classes. It takes the same filter and selector, calls GetFields, and applies the compiled selector to the mapped entities. Changing the return type of GetFields is not an option, since it is public and virtual and probably also required by the repository interfaces. Asking the base for bare values is no better, because what it returns are records. Running the selector after mapping also means it works on TOutEntity, the type it is written against, so the value includes whatever conversion the mapping applies. Going through GetFields rather than straight to the base keeps any subclass override of it in effect.

Take a ticket repository, where RecoveryTicket has Id and UserEmail, with the filter x => x.Id == token and the selector x => x.UserEmail. If one ticket matches and its address is a@example.com, GetFields gives a sequence holding one RecoveryTicket, and the caller still has to read UserEmail from it. GetFieldValues gives a sequence holding the string "a@example.com". If nothing matches and GetFields yields an empty sequence, the new result is empty too.

Both parameters are required in the new method. A selector is the whole point of the call, so a null default like the one on GetFields makes no sense, and the filter comes first to keep the same order. A caller who wants every record passes null for the filter, which GetFields already accepts as its default. The selector is compiled before the read, so a null selector fails before any query runs. Duplicates are kept: there is one value per entity. Select is deferred, so enumerating the result twice evaluates the selector twice, which is harmless for a plain property read. It does need System.Linq imported, as only the Expressions namespace is there now.

The method lives on the classes and not on the repository interfaces, so code holding only an interface does not gain it yet; subclasses do. A test should pin down, for each class, that the values match the selected property of the entities GetFields returns, in the same order and with repeats intact, and that an empty read gives an empty sequence. One case with a property whose mapping converts the value would confirm that the selector sees the domain side.

@@ -12,6 +12,7 @@
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Repository;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using ZALNETIA.Core.Contracts.Caching;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -244,6 +245,20 @@
         }
 
         /// <summary>
+        /// Returns the selected values themselves, one for each entity GetFields yields, so the
+        /// caller does not have to repeat the selector on the result.
+        /// </summary>
+        public virtual IEnumerable<TKey> GetFieldValues<TKey>(
+            Expression<Func<TOutEntity, bool>> query,
+            Expression<Func<TOutEntity, TKey>> fields)
+        {
+            // The selector is written against TOutEntity, so it is applied after the records have
+            // been mapped back.
+            var selector = fields.Compile();
+            return GetFields<TKey>(query, fields).Select(selector);
+        }
+
+        /// <summary>
         /// The result is a sequence of whole TOutEntity objects, not TKey values; the selector only
         /// tells the base which fields to load.
         /// </summary>
@@ -483,5 +498,19 @@
             return _mapper.Map<IEnumerable<TInternalEntity>, IEnumerable<TOutEntity>>(dbEntities);
         }
 
+        /// <summary>
+        /// Returns the selected values themselves, one for each entity GetFields yields, where
+        /// GetFields returns the whole entities.
+        /// </summary>
+        public virtual IEnumerable<TKey> GetFieldValues<TKey>(
+            Expression<Func<TOutEntity, bool>> query,
+            Expression<Func<TOutEntity, TKey>> fields)
+        {
+            // Applied to the mapped entities, so the values are those of TOutEntity and not of the
+            // internal record.
+            var selector = fields.Compile();
+            return GetFields<TKey>(query, fields).Select(selector);
+        }
+
     }
 }
